The screen tests put many of their checks inside dialogs that a button press is supposed to open. If the button opens nothing, those checks never run, and the step meant to surface dialog failures finds nothing to report, so the test can carry on as though they had passed. That step is also a separate call, and after the lease list's continuation button it is missing. A test that expects a dialog should fail, naming the screen, when the dialog does not open, and a failure inside a dialog should surface where it was opened. All existing checks must stay.

Today a dialog check takes three steps that have to be kept in order by hand. Within wraps the check and is queued through Ui.Answer, a button press opens the screen, and Done looks at the failure field afterwards. Within catches whatever the check throws and keeps the first exception; Done throws a new Exception with that one as its inner exception, or does nothing when the field is null.

The weak point is that null has two meanings. It is the value after a check that ran and passed, and it is equally the value when the check never started. Done cannot tell the two apart, because nothing records that the delegate was entered. So the checks inside a dialog are only as strong as the assumption that the dialog opened, and no line here tests that assumption.

The borrowings test shows it most plainly. Its dialog holds the comparison of five loan values and the check on four radio buttons. Suppose btnUpdate did nothing. The delegate would stay queued, failure would stay null, list.Close() would run, Done would return, and the test would end without either assertion having executed. The additional-item test has the same shape: its only look at the opened screen's title sits inside the delegate.

There is a second, quieter fault in the lease test. The continuation dialog is queued and opened, but no Done follows; the next one comes only after the delete dialog. If the name box opened with 複合機 in it instead of empty, the assertion would fail, be stored, and the test would go on to delete the simulation before reporting anything. The header comment says Done must follow the click, and this place shows how easily that rule is missed.

The smallest remedy would be to keep Within and Done and add a count of checks still waiting. That would catch a dialog that never opens, but it would leave the ordering rule in place, and a forgotten Done would still be silent or late. Since the rule is what failed in the lease test, I prefer to remove the rule rather than police it.

So I want one helper, InDialog, that takes the action that opens the screen and the check to run on it. It queues the answer, runs the opening action, and then decides the outcome before returning. The ran flag and the captured exception become locals of that call, so nothing carries over from one dialog to the next, and the shared failure field can go.

For the borrowings example, the new path is direct. With an update button that opens nothing, ran is still false when the opening action returns, failure is null, and Assert.True fails with a message that begins with BorrowingsRepaymentSimulation. When the dialog opens and the check passes, ran is true, failure is null, and the call returns so that list.Close() runs as before.

For the continuation example, a name box holding 複合機 makes the assertion fail inside the delegate. The exception is caught, the screen is closed, and InDialog throws as soon as the button press returns. The delete dialog is never reached, so the report points at the step that is wrong. I also split that one combined condition into a check that the box is enabled and a comparison with the empty string, so the failure says which half broke.

I set ran before calling the check, not after it. A check that throws has still run, and it should be reported as a failure inside the screen, not as a screen that did not open. For the same reason the captured exception is examined first. Its wrapping stays as it is now: the same message, with the real exception inside, so its stack trace survives.

The mechanics that work today I leave alone. The delegate is still posted with BeginInvoke from Ui.On, and the finally block still closes the screen if it is visible. The answer is queued immediately before the opening action, which keeps its place ahead of any answers the check queues for itself. In the year plan test the tab selection moves ahead of the queueing, since it only prepares the button and opens nothing.

This relies on the opening action not returning until the posted delegate has run. That is probably so because these screens are shown modally; the present tests already read results back from the database right after the click, which would make little sense otherwise. If one of them were shown without blocking, the new check would expose it, so all nine uses have to be run once after the conversion.

One difference appears only on failure. Several tests now close the parent form before Done throws; with InDialog the exception leaves before that close. The lease test already behaves like this, because its Done calls come before list.Close(), and the constructor calls Ui.Reset() for every test. I still want to confirm that Reset copes with a parent that remains open, but no passing test is affected.

The helper now carries the guarantee, so it deserves tests of its own. The first opens the payment list through the year plan's button and sees the check run exactly once, then passes an opening action that merely switches back to the first tab. The second call must throw, the message must contain PaymentManagementTable, and the count must still be 1. Having a successful call first matters, because a flag shared between calls would hide the second one. That test leaves an unused answer behind, so it ends with Ui.Reset().

The second test throws a known exception from inside the payment list and expects the call to throw with that very object as its inner exception, and the screen to be no longer visible. Together they pin both outcomes that matter: never opened, and opened but wrong. The opening comment of the class also has to describe the single helper, since it currently explains the rule about Done that no longer exists.

@@ -3,9 +3,10 @@
  * balances, master maintenance, lease and loan simulations and item settings. It also covers the
  * date, amount and period rules in ProcessCommon and StringUtil. The constructor writes the rows
  * first-run setup would leave and builds period 1's 36 sheet rows. Dialogs opened from a screen
- * are handled with Within, which runs the check on the dialog after it is shown and stores the
- * first exception. Done must follow the click that opened the dialog, to rethrow it. Outcomes are
- * read back with SQL through Scalar.
+ * are handled with InDialog, which takes the action that opens the dialog and the check to run on
+ * it. It throws right there when the check fails, and also when the dialog never opens, so a
+ * check inside a dialog cannot be skipped unnoticed. Outcomes are read back with SQL through
+ * Scalar.
  */
 using System;
 using System.Globalization;
@@ -73,28 +74,34 @@
         }
 
         /// <summary>
-        /// Holds the first exception raised inside any Within handler. The runner builds a new
-        /// instance for each test, so it starts null each time.
+        /// open で型 T の画面を開き、check で操作・確認して閉じる。
+        /// 画面内の失敗はここで投げ直し、画面が開かれなかった場合も失敗にする
         /// </summary>
-        private Exception failure;
-
-        /// <summary>応答: 型 T の画面を操作して閉じる (中の失敗は Done で投げ直す)</summary>
-        private Action<Form> Within<T>(Action<T> action) where T : Form => Ui.On<T>(f => f.BeginInvoke((MethodInvoker)delegate
-        {
-            try { action(f); }
-            catch (Exception ex) { failure = failure ?? ex; }
-            finally
-            {
-                if (f.Visible) f.Close();
-            }
-        }));
-
-        /// <summary>画面内の失敗を投げ直す</summary>
-        private void Done()
-        {
+        /// <param name="open">画面を開く操作 (ボタンを押すなど)</param>
+        /// <param name="check">開いた画面に対する操作と確認</param>
+        private static void InDialog<T>(Action open, Action<T> check) where T : Form
+        {
+            // Both are locals, so one dialog's outcome never leaks into the next call.
+            bool ran = false;
+            Exception failure = null;
+            Action<Form> answer = Ui.On<T>(f => f.BeginInvoke((MethodInvoker)delegate
+            {
+                // Set before the check: a check that throws has still run.
+                ran = true;
+                try { check(f); }
+                catch (Exception ex) { failure = ex; }
+                finally
+                {
+                    if (f.Visible) f.Close();
+                }
+            }));
+            Ui.Answer(answer);
+            open();
             // The dialog's exception becomes the inner exception, so its message and stack trace
             // survive.
             if (failure != null) throw new Exception("画面内の失敗", failure);
+            // Without this, a button that opens nothing would skip every check in the dialog.
+            Assert.True(ran, typeof(T).Name + " の画面が開かれませんでした。");
         }
 
         /// <summary>非公開のボタンを押す</summary>
@@ -166,7 +173,8 @@
             // A second period is made so the period combo has two entries.
             new ProcessCommon().MakeFudingSheetDataFromPeriod(2);
             var plan = Ui.Show(new YearPlanInput());
-            Ui.Answer(Within<PaymentManagementTable>(p =>
+            Ui.Field<TabControl>(plan, "tabYearPlanInput").SelectedIndex = 1;   // 経常支出
+            InDialog<PaymentManagementTable>(() => Click(plan, "btnCashPayment"), p =>
             {
                 FpSpread spd = p.spdContentsList;
                 SheetView sv = spd.Sheets[0];
@@ -201,11 +209,8 @@
                 p.cmbPeriod.SelectedIndex = 0;                      // 第2期 (翌年。期は降順)
                 Assert.Equal("(" + (Year + 1) + "年01月01日～" + (Year + 1) + "年12月31日)", p.lblPeriodFromTo.Text);
                 Assert.Equal(1, sv.RowCount);
-            }));
-            Ui.Field<TabControl>(plan, "tabYearPlanInput").SelectedIndex = 1;   // 経常支出
-            Ui.Field<Button>(plan, "btnCashPayment").PerformClick();
+            });
             plan.Close();
-            Done();
             // SubjectID 4 is cash payment. Days 11 and 20 both fall in term 1.
             Assert.Equal(Year + "0511 700 1," + Year + "0520 2500 1", Scalar("SELECT group_concat(DepositWithdrawalYMD || ' ' || Amount || ' ' || PeriodTerm) FROM (SELECT * FROM T_SalesPaymentManagement WHERE SubjectID = 4 ORDER BY DepositWithdrawalYMD)"));
 
@@ -233,7 +238,7 @@
             form.btnRegistrarion.PerformClick();
             // Checks row 0 so the copy dialog copies it.
             spd.PerformCellClick(0, 0);
-            Ui.Answer(Within<SalesPaymentManagementCopyDialog>(d =>
+            InDialog<SalesPaymentManagementCopyDialog>(() => form.btnPlanCopy.PerformClick(), d =>
             {
                 Assert.Equal("月次入力複写(売掛金回収)", d.Text);
                 d.txtCopyYear.Text = Year.ToString();
@@ -244,10 +249,8 @@
                 d.txtCopyMonth.Text = "6";
                 Ui.Answer(Ui.Yes);
                 Click(d, "btnMaking");
-            }));
-            form.btnPlanCopy.PerformClick();
-            form.Close();
-            Done();
+            });
+            form.Close();
             Assert.Contains("指定した年月は締め処理済みのため、複写できません。", Ui.Messages);
             Assert.NotEqual(ProcessMode.Edit, StaticDataCommon.processMode);   // メニューは Edit を「最新以外の資金繰り表を選択中」と読む
             // The April 15 row is copied to the first day of June, 0601, not to the 15th.
@@ -262,17 +265,15 @@
             Ui.Answer(Ui.OK);
             form.btnRegistrarion.PerformClick();
             spd.PerformCellClick(0, 0);
-            Ui.Answer(Within<SalesPaymentManagementCopyDialog>(d =>
+            InDialog<SalesPaymentManagementCopyDialog>(() => form.btnPlanCopy.PerformClick(), d =>
             {
                 d.txtCopyYear.Text = Year.ToString();
                 d.txtCopyMonth.Text = "4";
                 d.chkMultipleMonthCopy.Checked = true;
                 d.txtMultipleMonthCopy.Text = "2";
                 Click(d, "btnMaking");
-            }));
-            form.btnPlanCopy.PerformClick();
-            form.Close();
-            Done();
+            });
+            form.Close();
             Assert.Equal(Year + "0331," + Year + "0430," + Year + "0531", Scalar("SELECT group_concat(DepositWithdrawalYMD) FROM (SELECT * FROM T_SalesPaymentManagement WHERE Contents = 'B社' ORDER BY DepositWithdrawalYMD)"));
         }
     
@@ -446,7 +447,7 @@
             // 別の会社 (管理番号 2) の資金繰り表の行は反映・取消で変わらない
             Exec("INSERT INTO T_Funding (ManagementNumber, FundingNameID, AccountingPeriod, DepositWithdrawalYM, PeriodTerm, LeaseRepayment) VALUES (2, 1, 1, @p0, 2, 9000)", Ym(4));
             var list = Ui.Show(new LeaseRepaymentSimulationList());
-            Ui.Answer(Within<LeaseRepaymentSimulation>(f =>
+            InDialog<LeaseRepaymentSimulation>(() => Click(list, "btnNew"), f =>
             {
                 Ui.Answer(Ui.OK);   // 登録前の反映取消は反映が無いと伝える
                 f.btnReflectClear.PerformClick();
@@ -483,9 +484,7 @@
                 Ui.Answer(Ui.OK);
                 f.btnRegistration.PerformClick();
                 Assert.DoesNotContain(Ui.Messages, m => m.StartsWith("修正後に計算"));
-            }));
-            Click(list, "btnNew");
-            Done();
+            });
             // The other company's 9000 is left as it was.
             Assert.Equal("9000", Scalar("SELECT LeaseRepayment FROM T_Funding WHERE ManagementNumber = 2"));
             Assert.Equal("L-001 複合機 120000 144000 3", Scalar("SELECT group_concat(LeaseSimulationNumber || ' ' || LeaseName || ' ' || LeasePropertyAmount || ' ' || LeaseAmountAll || ' ' || LeasePaymentsNumber) FROM T_LeaseSimulation"));
@@ -496,29 +495,28 @@
 
             // 一覧から修正 (登録内容を読み込む。4月にない支払指定日 31日は月末として読む)・新規（継続）・削除
             Exec("UPDATE T_LeaseSimulation SET LeasePaymentsClassification = 1, LeasePaymentsDate = '31'");
-            Ui.Answer(Within<LeaseRepaymentSimulation>(f =>
+            InDialog<LeaseRepaymentSimulation>(() => list.btnUpdate.PerformClick(), f =>
             {
                 // The stored simulation is read back with its fee and three payments.
                 Assert.Equal("複合機 / 48000 / 3", f.txtLeaseName.Text + " / " + f.lblLeaseFeeMonth.Text + " / " + f.spdLeaseList.Sheets[0].RowCount);
                 f.txtLeaseName.Text = "複合機（本社）";
                 Ui.Answer(Ui.OK);
                 f.btnRegistration.PerformClick();
-            }));
-            list.btnUpdate.PerformClick();
-            Done();
+            });
             Assert.Equal("複合機（本社）", rows.Cells[0, 1].Text);
             // New (continuation) opens with an empty, editable name.
-            Ui.Answer(Within<LeaseRepaymentSimulation>(f => Assert.True(f.txtLeaseName.Enabled && f.txtLeaseName.Text == "")));
-            Click(list, "btnNewContinuation");
-            Ui.Answer(Within<LeaseRepaymentSimulation>(f =>
+            InDialog<LeaseRepaymentSimulation>(() => Click(list, "btnNewContinuation"), f =>
+            {
+                Assert.True(f.txtLeaseName.Enabled);
+                Assert.Equal("", f.txtLeaseName.Text);
+            });
+            InDialog<LeaseRepaymentSimulation>(() => list.btnDelete.PerformClick(), f =>
             {
                 // Opened from the list's delete, the registration button becomes a delete button.
                 Assert.Equal("削除", f.btnRegistration.Text);
                 Ui.Answer(Ui.Yes);
                 f.btnRegistration.PerformClick();
-            }));
-            list.btnDelete.PerformClick();
-            Done();
+            });
             Assert.Equal(0, rows.RowCount);
             // Deleting removes the simulation and all its payment rows.
             Assert.Equal("0 0", Scalar("SELECT (SELECT COUNT(*) FROM T_LeaseSimulation) || ' ' || (SELECT COUNT(*) FROM T_LeaseSimulationList)"));
@@ -537,17 +535,15 @@
             Assert.Equal("B-01 運転資金 みどり銀行", sv.Cells[0, 0].Text + " " + sv.Cells[0, 1].Text + " " + sv.Cells[0, 2].Text);
             // Clicking a row selects the loan that Update opens.
             list.spdDebtRepaymentSimulationList.PerformCellClick(0, 1);
-            Ui.Answer(Within<BorrowingsRepaymentSimulation>(f =>
+            InDialog<BorrowingsRepaymentSimulation>(() => list.btnUpdate.PerformClick(), f =>
             {
                 // The stored amounts are shown with thousands separators.
                 Assert.Equal("B-01 運転資金 みどり銀行 3,000,000 1,800,000", string.Join(" ", f.txtBorrowingsRepaymentSimulationNumber.Text,
                     f.txtLoanName.Text, f.cmbBorrowingFinancialInstitution.Text, f.txtAllBorrowingAmount.Text, f.txtBalanceBorrowingAmount.Text));
                 // 既定の選択肢は組ごとに一つずつ
                 Assert.True(f.radRepaymentMethodAverage.Checked && f.radRepaymentFrequency.Checked && f.radEndOfMonth.Checked && f.radAdvance.Checked);
-            }));
-            list.btnUpdate.PerformClick();
+            });
             list.Close();
-            Done();
         }
 
         [Fact]
@@ -572,10 +568,52 @@
             // The first additional-item button on the plan screen carries the name and SubjectID
             // 26 in its Tag.
             Assert.Equal("補助金収入 26", item.Text + " " + item.Tag);
-            Ui.Answer(Within<SalesManagementTable>(f => Assert.Equal("補助金収入(年次入力)", f.Text)));
-            item.PerformClick();
+            InDialog<SalesManagementTable>(() => item.PerformClick(), f => Assert.Equal("補助金収入(年次入力)", f.Text));
             plan.Close();
-            Done();
+        }
+
+        // ------------------------------------------------------------ 画面の応答 (InDialog) そのもの
+
+        [Fact]
+        public void InDialogFailsWhenTheExpectedScreenDoesNotOpen()
+        {
+            var plan = Ui.Show(new YearPlanInput());
+            TabControl tab = Ui.Field<TabControl>(plan, "tabYearPlanInput");
+            tab.SelectedIndex = 1;                                  // 経常支出
+            int runs = 0;
+            // A dialog that opens runs its check exactly once.
+            InDialog<PaymentManagementTable>(() => Click(plan, "btnCashPayment"), p => runs++);
+            Assert.Equal(1, runs);
+
+            // Switching the tab opens no screen. The earlier success must not hide that.
+            var ex = Assert.ThrowsAny<Exception>(() =>
+                InDialog<PaymentManagementTable>(() => tab.SelectedIndex = 0, p => runs++));
+            // The message names the screen that was expected.
+            Assert.Contains("PaymentManagementTable", ex.Message);
+            Assert.Equal(1, runs);
+            plan.Close();
+            // The answer for the unopened screen is still queued, so it is thrown away here.
+            Ui.Reset();
+        }
+
+        [Fact]
+        public void InDialogRethrowsAFailureInsideTheScreenAndClosesIt()
+        {
+            var plan = Ui.Show(new YearPlanInput());
+            Ui.Field<TabControl>(plan, "tabYearPlanInput").SelectedIndex = 1;   // 経常支出
+            PaymentManagementTable opened = null;
+            var cause = new InvalidOperationException("確認の失敗");
+            var ex = Assert.Throws<Exception>(() =>
+                InDialog<PaymentManagementTable>(() => Click(plan, "btnCashPayment"), p =>
+                {
+                    opened = p;
+                    throw cause;
+                }));
+            // The very exception of the check is kept, and the screen does not stay open.
+            Assert.Same(cause, ex.InnerException);
+            Assert.NotNull(opened);
+            Assert.False(opened.Visible);
+            plan.Close();
         }
     
         // ------------------------------------------------------------ 規則: 金額・日付の変換、会計期・月度・旬、入力チェック
